A trace keeps every call that passes the filter, however short it was. In a large run the tree fills up with calls of a fraction of a millisecond, and the slow ones are hard to find. Whoever starts a trace should be able to give a minimum duration in milliseconds, so that shorter calls stay out of the tree. Calls that failed, carry an error or a value, or still have a call below them must remain. A call's displayed line should say how many calls below it were left out and how long they took. Traces started without a minimum must look exactly as they do now.

When a call closes, the present code writes its TotaleDuur from DateTime.Now minus Start and then simply does DebugStack.Pop(). The node has left the stack, but it stays in the Invoer of its parent whatever that duration turned out to be. StartLoggen takes a filter, a root name, forceerUitvoeren and maxFramecount, so the only ways to shrink a trace are by kind of call and by depth. Nothing works on time, although time is what Display prints at the end of every line.

That matters because ToString prints every child under its parent, and the trace control builds its tree nodes from Display. A recipe that makes thousands of trivial calls gives thousands of lines that read "(0 ms)", with the one slow call somewhere between them. Filtering on kind does not help when the slow call and the trivial ones are of the same kind.

The decision can only be taken at closing time, because the duration is unknown before that. So the place is right after the pop, where TotaleDuur has just been filled in. I keep the popped node in a local variable, ask whether it may be left out, and if so let the new top of the stack remove it from its Invoer. Pruning the whole tree when logging stops would give the same picture, but it would hold all those tiny nodes in memory for the whole run, and large runs are exactly the case this is for.

Another route is to leave the tree alone and hide short nodes in the viewers. More than one place reads these nodes, so each would need the same rule, and ToString would still print everything. Deciding it in the trace itself gives every reader the same tree.

A short call is not always noise. The lines after the pop put the message of a failed resultaat on the node that is then on top, so on the parent and not on the call that failed. If I looked only at the Foutmelding of the closing node, I would drop the very call that caused the error. The failure is therefore computed first, from the same test the code already uses, and a failed call is never left out. Besides that, a node whose own Foutmelding is not the empty string stays, which is the same test Display uses to decide whether to print " ERROR: ".

A node with a Waarde stays too. The geometry export hands its result to the active node through ZetWaardeActieveNode, and the Revit viewer puts Waarde in the tag of its tree node to get the geometry back. Losing such a node because it closed quickly would throw away data rather than clutter. A user can still find every value that was set on a logged call.

The last exception is a node that still has something in Invoer. Children close before their parent, so by then each child has already been judged, and whatever remains is there for a reason. Dropping the parent would drop that child along with it. This one rule also protects the path above a failed call: the failed call stays, so its parent has a child and stays, and so on up to the root. I need no separate check on an error flag for that.

Silently removing calls would make the tree misleading, because the durations of the children would no longer come close to that of the parent and nobody could see why. So each node keeps a count and a total duration of what was left out below it. When a dropped node has a count of its own, that count moves up with it, plus one for the node itself. The duration takes only the node's TotaleDuur, since the time of its own children already lies within that; adding both would count the same milliseconds twice.

Take a node of type "Recept", named "Muur", that lasts 12.6 ms, with three plain calls of 0.4, 0.8 and 9 ms, and a minimum of 1 ms. Today Display gives "Recept: Muur (13 ms)" and ToString lists all three calls below it. With the minimum, the first two calls go as they close, the third stays because 9 is not below 1, and the line becomes "Recept: Muur (13 ms) [2 weggelaten, 1 ms]", from a total of 1.2 ms.

A nested example shows the counting. Suppose that under the same minimum a call of 0.9 ms itself makes two calls of 0.3 ms. Both inner calls go first, which leaves the outer one with an empty Invoer, a count of 2 and 0.6 ms. Then the outer one closes, is also too short, and its parent receives a count of 3 and 0.9 ms. If one of the inner calls had failed, that call and the outer one would both remain, and the outer one would report one call left out.

For starting a trace I choose a separate StartLoggen overload with the minimum as a required third argument, rather than one more optional parameter on the existing method. The existing signature stays, so assemblies compiled against it keep working without a rebuild. The two cannot be confused: a bool in third position does not convert to double, and a call with only a filter and a name, such as the geometry export makes, fits only the existing method. That method passes no minimum on, so the private start method falls back to 0.

At 0 nothing is ever left out, the count stays 0 and Display adds nothing to its text. A negative number or NaN also becomes 0 at the start, because NaN would otherwise make every comparison false and empty the tree. I leave the chosen minimum readable on the trace until the next start, so someone looking at a finished tree can still tell what it was built with. Calls that the filter holds back are not counted, since they have no node and no measured duration; the comment on the count says so.

Two details around the pop deserve care. A surplus Pop can take the root off the stack, which today only goes wrong within that same Pop if its result is a failed one; the new step therefore checks that a node is still on the stack before asking it for anything. And the parent looks for the closed node from the end of Invoer, where it normally is, so the cost does not grow with the number of children. The precision remains that of DateTime.Now: where the clock moves in coarse steps, a minimum of 1 ms really separates calls that saw a clock step from calls that did not. I do not change the way time is measured here.

Tests should pin the exceptions more than the plain case: a short call with a failing result, one with a value and one with a surviving child must each remain, while a short plain call disappears and raises the count of its parent. Real durations are awkward in a test, but a very high minimum makes every call too short, and then the outcome depends only on those rules. A run through the existing StartLoggen should show an unchanged tree with a count of 0 and no brackets in Display.

@@ -7,7 +7,8 @@
 namespace LorsaLin
 {
     /// <summary>
-    /// One traced call. Invoer holds its child calls in call order.
+    /// One traced call. Invoer holds its child calls in call order, without the calls that were
+    /// left out for being shorter than the minimum duration of the trace.
     /// </summary>
     [ComVisible( false )]
     public class DhStackTraceNode
@@ -22,6 +23,18 @@
         public DateTime Start { get; set; }
         public double TotaleDuur { get; set; }
 
+        /// <summary>
+        /// Aantal aanroepen onder deze node, op elke diepte, dat niet in de boom staat omdat ze
+        /// korter duurden dan de minimale duur. Wat het filter tegenhoudt telt niet mee.
+        /// </summary>
+        public int AantalWeggelaten { get; private set; }
+
+        /// <summary>
+        /// Duur in milliseconden van de weggelaten aanroepen samen. Deze tijd is ook onderdeel van
+        /// TotaleDuur.
+        /// </summary>
+        public double DuurWeggelaten { get; private set; }
+
         public DhStackTraceNode( string type, string naam, string foutmelding, List<DhStackTraceNode> invoer, DateTime start, Guid? objectId )
         {
             Type = type;
@@ -32,6 +45,24 @@
             ObjectId = objectId;
         }
 
+        /// <summary>
+        /// Haal een afgesloten aanroep uit Invoer en tel hem op bij de weggelaten aanroepen.
+        /// </summary>
+        /// <param name="node">De afgesloten node, een direct kind van deze node.</param>
+        internal void LaatWeg( DhStackTraceNode node )
+        {
+            // The closed call is normally the last child, so searching from the end finds it at
+            // once.
+            int index = Invoer.LastIndexOf( node );
+            if ( index < 0 ) return;
+            Invoer.RemoveAt( index );
+
+            // Calls left out below the node move up with it. Their time is already part of the
+            // node's own TotaleDuur, so only that is added.
+            AantalWeggelaten += 1 + node.AantalWeggelaten;
+            DuurWeggelaten += node.TotaleDuur;
+        }
+
         public override string ToString()
         {
             // Children are printed below their parent, indented two more spaces per nesting level.
@@ -42,7 +73,14 @@
         {
             // Type "Recept", Naam "Muur" and TotaleDuur 12.6 give "Recept: Muur (13 ms)". An empty
             // Type drops the prefix.
-            return ( Type == "" ? "" : Type + ": " ) + Naam + ( Foutmelding == "" ? "" : " ERROR: " + Foutmelding ) + ( Waarde == null ? "" : " (heeft waarde)" ) + String.Format( " ({0:0} ms)", TotaleDuur );
+            string tekst = ( Type == "" ? "" : Type + ": " ) + Naam + ( Foutmelding == "" ? "" : " ERROR: " + Foutmelding ) + ( Waarde == null ? "" : " (heeft waarde)" ) + String.Format( " ({0:0} ms)", TotaleDuur );
+
+            // With 40 calls left out that took 8.2 ms together, " [40 weggelaten, 8 ms]" follows.
+            if ( AantalWeggelaten > 0 )
+            {
+                tekst += String.Format( " [{0} weggelaten, {1:0} ms]", AantalWeggelaten, DuurWeggelaten );
+            }
+            return tekst;
         }
     }
 
@@ -166,6 +204,38 @@
 
         #endregion Max Frames
 
+        #region Minimale duur
+
+        /// <summary>
+        /// Minimale duur in milliseconden waarmee de huidige of laatste trace is gestart. Kortere
+        /// aanroepen worden uit de boom weggelaten; 0 betekent dat alles blijft staan.
+        /// </summary>
+        public double MinimaleDuur { get; private set; }
+
+        /// <summary>
+        /// Bepaal of een zojuist afgesloten node uit de boom weggelaten mag worden.
+        /// </summary>
+        /// <param name="node">De afgesloten node, waarvan TotaleDuur al bekend is.</param>
+        private bool MagWeggelatenWorden( DhStackTraceNode node )
+        {
+            if ( MinimaleDuur == 0 || node.TotaleDuur >= MinimaleDuur )
+            {
+                return false;
+            }
+
+            // An error or a value is worth showing, however short the call was.
+            if ( node.Foutmelding != "" || node.Waarde != null )
+            {
+                return false;
+            }
+
+            // Children close before their parent, so any child still present was kept on purpose
+            // and would disappear together with this node.
+            return node.Invoer.Count == 0;
+        }
+
+        #endregion Minimale duur
+
         #region Debugging:
 
         private Stack<string> sanityStack = new Stack<string>();
@@ -295,9 +365,16 @@
                 }
                 DebugStack.First().TotaleDuur = ( DateTime.Now - DebugStack.First().Start ).TotalMilliseconds;
 
-                DebugStack.Pop();
-
-                if ( resultaat != null && !resultaat.Resultaat ) {
+                DhStackTraceNode gesloten = DebugStack.Pop();
+                bool mislukt = resultaat != null && !resultaat.Resultaat;
+
+                // The message of a failed call ends up on its parent, so the failed node itself
+                // does not show that it has to stay.
+                if ( !mislukt && DebugStack.Count > 0 && MagWeggelatenWorden( gesloten ) ) {
+                    DebugStack.First().LaatWeg( gesloten );
+                }
+
+                if ( mislukt ) {
                     DebugStack.First().Foutmelding = resultaat.Melding;
                     if ( resultaat.Object != null ) {
                         DebugStack.First().Foutmelding += " in regel: " + resultaat.Object.ToString();
@@ -347,12 +424,29 @@
             Huidig.StackStartLoggen( filter, rootNaam, forceerUitvoeren, maxFramecount );
         }
 
-        private void StackStartLoggen( LogFilter filter, string rootNaam, bool forceerUitvoeren = false, int maxFramecount = 0 )
+        /// <summary>
+        /// Start met het traceen van de stack en laat korte aanroepen weg uit de boom. Aanroepen die
+        /// mislukken, een foutmelding of waarde hebben, of waaronder nog een aanroep staat, blijven
+        /// altijd staan.
+        /// </summary>
+        /// <param name="filter">Het filter van waaruit gelogd moet worden.</param>
+        /// <param name="rootNaam">De naam van de root node.</param>
+        /// <param name="minimaleDuur">Minimale duur in milliseconden; 0 of minder laat alles staan.</param>
+        /// <param name="forceerUitvoeren">Zie de variant zonder minimale duur.</param>
+        /// <param name="maxFramecount">Het maximaal aantal stack frames; 0 betekent geen limiet.</param>
+        public static void StartLoggen( LogFilter filter, string rootNaam, double minimaleDuur, bool forceerUitvoeren = false, int maxFramecount = 0 )
+        {
+            Huidig.StackStartLoggen( filter, rootNaam, forceerUitvoeren, maxFramecount, minimaleDuur );
+        }
+
+        private void StackStartLoggen( LogFilter filter, string rootNaam, bool forceerUitvoeren = false, int maxFramecount = 0, double minimaleDuur = 0 )
         {
             Filter = filter;
             mForceerUitvoeren = forceerUitvoeren;
             mStackOverflowBereikt = false;
             MaxFrameCount = maxFramecount;
+            // Negative values and NaN count as no minimum.
+            MinimaleDuur = minimaleDuur > 0 ? minimaleDuur : 0;
 
             mLevel = 0;
             mRestoreLevel = 0;
